Check items and submenus created through the ribbon page group extensions always land directly in the group, and never with a separator in front. Buttons already let the caller decide both things. As a result, a check item cannot be created only as an entry of a submenu, one submenu cannot be nested inside another without also appearing in the group, and neither can start a new visual section. Give check items and submenus the same two choices buttons have, for both bitmap and SVG images. Existing calls must keep compiling and behaving as they do today.

The gap is stated by the code itself. Where a check item is finished, the comment says check items are always linked into the group and that, unlike buttons, there is no option to leave them out or to begin a new group. The submenu code says the same more briefly: always linked, no separator option. In both places the statement that follows is a bare ItemLinks.Add with its result thrown away, so the caller has no say over the link at all.

This matters most because of how submenus are filled. The comment at the top of the submenu helper explains that the items passed in become the menu's entries, and that buttons created with bAdicionar_Ao_Grupo false suit this. A check item is just as reasonable an entry in a menu of display options, yet creating one here always places it in the group too. The user would see it twice: once in the group and once inside the menu.

Nesting has the same problem. A BarSubItem is itself a BarItem, so it can be handed over as an entry of another menu. Today the inner menu is linked into the group as soon as it is created, so a caller who wants it only inside the outer one has to find the link and remove it afterwards. The choice belongs at the moment of creation, as it does for buttons.

The separator is the smaller half of the need, but it comes from the same discarded result. ItemLinks.Add returns the link, and BeginGroup lives on that link. Since neither helper keeps it, a check item cannot open a new section of the group unless the caller goes back through the group's links. Once the helper takes a flag, setting it is a single assignment on the value Add already returns.

I give both private helpers the two parameters bAdicionar_Ao_Grupo and bBegin_Group, with defaults of true and false. Those names are already familiar from the comment about buttons, so a reader does not have to learn a second vocabulary for the same idea. The defaults also mean the public methods that exist now can go on calling the helpers exactly as they do and still get a linked item without a separator.

For the public side I considered adding two optional parameters to the present check item methods. It would be shorter, but it changes the signature of public methods, so assemblies already compiled against them would have to be rebuilt. It could also upset overload resolution: the tag is typed as object, so a call passing two literal nulls for the bitmaps and a boolean as the tag could then also be read as the SVG form with a null tag and a flag. Separate overloads avoid both problems.

In those overloads the tag and both flags are required. That is what keeps them apart from what exists: they only come into play when a caller writes out all the arguments. The cost is that someone without a tag must pass null explicitly, which seems a fair price for leaving every present call resolved to the method it resolves to now.

Submenus need overloads for a different reason. Their items arrive through params, which has to be the last parameter, so optional flags cannot follow it, and optional flags placed before it would sit awkwardly in front of a variable list. I therefore put two mandatory booleans between the image and the items. A bool does not convert to BarItem, so a call that passes the flags cannot be mistaken for one that passes only entries, and the other way round.

Inside the private submenu helper I drop the params modifier and take a plain BarItem array, followed by the two defaulted flags. The modifier brings nothing there, because the public methods already hold an array and pass it on whole. Without it the helper can have the same trailing defaults as its check item counterpart, and the existing calls that end in Itens still bind unchanged. A public call with no entries still gives an empty array, and so a menu with no entries.

Take a check item titled "Detalhado", initially checked, meant only for a menu. Under the present lines, Add runs regardless and the group gains one link to it. With the new overload and flags false and false, the condition fails, Add is not called, and the returned BarCheckItem can go straight into the items of a submenu. The group then shows only the menu, with the check item inside it.

Now take a submenu titled "Exibir" with two entries that should open a new section. Today it is linked and nothing touches BeginGroup, so there is no separator. With true and true it is linked and BeginGroup on that link becomes true, while the two entries are passed on in the same order. The same submenu created through the older form takes the defaults, is linked, and has BeginGroup set to false, which is probably the value a fresh link has anyway.

One combination deserves a clear rule: flags false and true. With no link in the group there is nothing to carry a separator, so the second flag has no effect. I do not want to throw for it, since the request is harmless and the caller can still set BeginGroup on whatever link is made elsewhere. The parameter documentation says the flag only applies when the item is added to the group, so nobody expects a separator inside a submenu.

Leaving an item unlinked does not leave it unowned. The comment in the check item helper notes that the item belongs to the ribbon's Items collection, and that does not depend on the link. So an unlinked check item or submenu has the same lifetime as a linked one, and the caller only has to place it somewhere. The two comments claiming that these items are always linked become false, and I rewrite them to describe the condition and where the separator is stored.

Tests should build a group on a page of a real ribbon and check the links. For both check items and submenus, and for both bitmap and SVG images, false for the first flag should leave ItemLinks at its former count while still returning an item with the requested name. True and true should add one link with BeginGroup true, and true and false one link with BeginGroup false. The older calls should be pinned as well, each adding one link without a separator, and a check item created unlinked should turn up as an entry of the submenu it is handed to.

@@ -466,6 +466,59 @@
         }
 
         /// <summary>
+        /// Cria um item de seleção, indicando se ele entra no grupo e se inicia um novo grupo
+        /// </summary>
+        /// <param name="objPageGroup_Pai"> O grupo pai </param>
+        /// <param name="sTitulo"> O título </param>
+        /// <param name="sNome"> O nome </param>
+        /// <param name="bChecked"> verdadeiro para indicar que o item está selecionado ou falso caso contrário </param>
+        /// <param name="svgImage"> imagem </param>
+        /// <param name="Tag"> A tag, ou null </param>
+        /// <param name="bAdicionar_Ao_Grupo"> Adicionar ao grupo </param>
+        /// <param name="bBegin_Group"> Inicia um novo grupo; só vale quando o item é adicionado ao grupo </param>
+        /// <returns> O item criado </returns>
+        public static BarCheckItem CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai,
+                                                          string sTitulo,
+                                                          string sNome,
+                                                          bool bChecked,
+                                                          SvgImage svgImage,
+                                                          object Tag,
+                                                          bool bAdicionar_Ao_Grupo,
+                                                          bool bBegin_Group)
+        {
+            // Tag and both flags are required here, so calls that leave the flags out keep
+            // resolving to the shorter overloads.
+            return _CALTARIX_Criar_BarCheckItem(objPageGroup_Pai, sTitulo, sNome, bChecked, null, null, svgImage, Tag, bAdicionar_Ao_Grupo, bBegin_Group);
+        }
+
+        /// <summary>
+        /// Cria um item de seleção, indicando se ele entra no grupo e se inicia um novo grupo
+        /// </summary>
+        /// <param name="objPageGroup_Pai"> O grupo pai </param>
+        /// <param name="sTitulo"> O título </param>
+        /// <param name="sNome"> O nome </param>
+        /// <param name="bChecked"> verdadeiro para indicar que o item está selecionado ou falso caso contrário </param>
+        /// <param name="Imagem16"> A imagem em 16x16 pixel </param>
+        /// <param name="Imagem32"> A imagem em 32x32 pixel </param>
+        /// <param name="Tag"> A tag, ou null </param>
+        /// <param name="bAdicionar_Ao_Grupo"> Adicionar ao grupo </param>
+        /// <param name="bBegin_Group"> Inicia um novo grupo; só vale quando o item é adicionado ao grupo </param>
+        /// <returns> O item criado </returns>
+        public static BarCheckItem CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai,
+                                                          string sTitulo,
+                                                          string sNome,
+                                                          bool bChecked,
+                                                          Image Imagem16,
+                                                          Image Imagem32,
+                                                          object Tag,
+                                                          bool bAdicionar_Ao_Grupo,
+                                                          bool bBegin_Group)
+        {
+            // Bitmap variant with the same required flags: the SVG is passed as null.
+            return _CALTARIX_Criar_BarCheckItem(objPageGroup_Pai, sTitulo, sNome, bChecked, Imagem16, Imagem32, null, Tag, bAdicionar_Ao_Grupo, bBegin_Group);
+        }
+
+        /// <summary>
         /// criar bar verificação item.
         /// </summary>
         /// <param name="objPageGroup_Pai"> O(a) object page group pai.</param>
@@ -476,6 +529,8 @@
         /// <param name="Imagem32"> O(a) imagem 32.</param>
         /// <param name="svgImage"> O(a) imagem svg.</param>
         /// <param name="Tag"> Uma tag (null).</param>
+        /// <param name="bAdicionar_Ao_Grupo"> O bool adicionar ao grupo (true).</param>
+        /// <param name="bBegin_Group"> O bool begin group (false).</param>
         /// <returns> Um BarCheckItem.</returns>
         private static BarCheckItem _CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai,
                                                             string sTitulo,
@@ -484,7 +539,9 @@
                                                             Image Imagem16,
                                                             Image Imagem32,
                                                             SvgImage svgImage,
-                                                            object Tag = null)
+                                                            object Tag = null,
+                                                            bool bAdicionar_Ao_Grupo = true,
+                                                            bool bBegin_Group = false)
         {
             // The starting checked state comes from bChecked when the item is created. Like
             // buttons, the item is owned by the ribbon's Items collection.
@@ -500,9 +557,10 @@
 
             objBarCheckItem.Tag = Tag;
 
-            // Check items are always linked into the group. Unlike buttons, there is no option to
-            // leave them out or to begin a new group.
-            objPageGroup_Pai.ItemLinks.Add(objBarCheckItem);
+            // As with buttons, BeginGroup is set on the link, so an unlinked check item gets no
+            // separator and the caller must place it, for example as an entry of a submenu.
+            if (bAdicionar_Ao_Grupo)
+                objPageGroup_Pai.ItemLinks.Add(objBarCheckItem).BeginGroup = bBegin_Group;
 
             return objBarCheckItem;
         }
@@ -566,6 +624,54 @@
         }
 
         /// <summary>
+        /// Cria um submenu, indicando se ele entra no grupo e se inicia um novo grupo
+        /// </summary>
+        /// <param name="objPageGroup_Pai"> O grupo pai </param>
+        /// <param name="sTitulo"> O título </param>
+        /// <param name="sNome"> O nome </param>
+        /// <param name="svgImage"> imagem </param>
+        /// <param name="bAdicionar_Ao_Grupo"> Adicionar ao grupo </param>
+        /// <param name="bBegin_Group"> Inicia um novo grupo; só vale quando o submenu é adicionado ao grupo </param>
+        /// <param name="Itens"> Os itens do submenu </param>
+        /// <returns> O submenu criado </returns>
+        public static BarSubItem CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai,
+                                                      string sTitulo,
+                                                      string sNome,
+                                                      SvgImage svgImage,
+                                                      bool bAdicionar_Ao_Grupo,
+                                                      bool bBegin_Group,
+                                                      params BarItem[] Itens)
+        {
+            // The flags come before the items because params must be the last parameter.
+            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, null, null, svgImage, Itens, bAdicionar_Ao_Grupo, bBegin_Group);
+        }
+
+        /// <summary>
+        /// Cria um submenu, indicando se ele entra no grupo e se inicia um novo grupo
+        /// </summary>
+        /// <param name="objPageGroup_Pai"> O grupo pai </param>
+        /// <param name="sTitulo"> O título </param>
+        /// <param name="sNome"> O nome </param>
+        /// <param name="Imagem16"> A imagem em 16x16 pixel </param>
+        /// <param name="Imagem32"> A imagem em 32x32 pixel </param>
+        /// <param name="bAdicionar_Ao_Grupo"> Adicionar ao grupo </param>
+        /// <param name="bBegin_Group"> Inicia um novo grupo; só vale quando o submenu é adicionado ao grupo </param>
+        /// <param name="Itens"> Os itens do submenu </param>
+        /// <returns> O submenu criado </returns>
+        public static BarSubItem CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai,
+                                                      string sTitulo,
+                                                      string sNome,
+                                                      Image Imagem16,
+                                                      Image Imagem32,
+                                                      bool bAdicionar_Ao_Grupo,
+                                                      bool bBegin_Group,
+                                                      params BarItem[] Itens)
+        {
+            // Bitmap variant with the same flags: the SVG is passed as null.
+            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, Imagem16, Imagem32, null, Itens, bAdicionar_Ao_Grupo, bBegin_Group);
+        }
+
+        /// <summary>
         /// Cria um submenu na página do ribbon
         /// </summary>
         /// <param name="objPageGroup_Pai"> O grupo pai </param>
@@ -575,6 +681,8 @@
         /// <param name="Imagem32"> A imagem em 32x32 pixel </param>
         /// <param name="svgImage"> imagem </param>
         /// <param name="Itens"> Os itens do submenu </param>
+        /// <param name="bAdicionar_Ao_Grupo"> Adicionar ao grupo (true) </param>
+        /// <param name="bBegin_Group"> Inicia um novo grupo (false) </param>
         /// <returns>
         /// O parâmetro.
         /// </returns>
@@ -584,7 +692,9 @@
                                                         Image Imagem16,
                                                         Image Imagem32,
                                                         SvgImage svgImage,
-                                                        params BarItem[] Itens)
+                                                        BarItem[] Itens,
+                                                        bool bAdicionar_Ao_Grupo = true,
+                                                        bool bBegin_Group = false)
         {
             // The items passed in become the menu's entries, in the order given. An empty array
             // gives a menu with no entries. Buttons created with bAdicionar_Ao_Grupo false suit
@@ -599,8 +709,10 @@
             if (svgImage != null)
                 objBarSubItem.ImageOptions.SvgImage = svgImage;
 
-            // Submenus are always linked into the group, with no separator option.
-            objPageGroup_Pai.ItemLinks.Add(objBarSubItem);
+            // An unlinked submenu gets no separator either. It can be passed as an entry of
+            // another submenu, which nests it without showing it directly in the group.
+            if (bAdicionar_Ao_Grupo)
+                objPageGroup_Pai.ItemLinks.Add(objBarSubItem).BeginGroup = bBegin_Group;
 
             return objBarSubItem;
         }
